The engine-mode tests check only some modes in depth. Only Inner13 has its thrust floor, fuel flow and nozzle shares checked. Three gaps are never tested: that stepping past the last mode returns to the first, that a valid saved mode survives loading, and that a finished or downward ramp leaves consistent values. The custom-mode tests count lit nozzles but never check which nozzles are lit or that the rest stay dark. Every built-in mode, the wrap-around, saved-mode loading, both ramp directions and per-nozzle lighting of custom rings should be pinned down, so regressions in any of them show up.

The switching test does its careful checks for one mode only. After `set Engines engineMode Inner13` it checks the PAW lines, `maxThrust`, `minThrust` at 0.4 of the thrust, fuel flow against an Isp of 330 and the count of even 1/13 shares. All33 and Center3 are only reached through the action loop, Inner5 also through `EventNextMode`, and that loop checks `maxThrust` alone. A mistake in the floor, the fuel flow or the shares for All33, Inner5 or Center3 would pass. Center3 has the fewest nozzles, and there an off-by-one in the ring split would change the share most.

I want one case per built-in mode, so I am writing an xUnit `Theory` with four `InlineData` rows of mode name and nozzle count. `Theory` and `InlineData` both live in the `Xunit` namespace the file already imports, so no new using is needed. Each row sets the mode in flight and checks these things: `enginesInMode`, the two PAW lines, `maxThrust` at 100 kN per nozzle, `minThrust` at 0.4 of that, and `maxFuelFlow`. For the shares it counts how many multipliers equal 1/n and checks that all multipliers add up to one. Those two checks together force the unlit nozzles to share nothing, so they are stricter than the present "exactly 13 hold 1/13" check. For Center3 the row expects 300 kN, 120 kN, 300/(330·9.80665) and three shares of 1/3. For All33 it expects 3300, 1320 and 33 shares of 1/33.

The plume objects are only spot-checked today. The outer bells are off in Inner13, and in Inner5 two middle bells are lit and all small bells. Nothing says the total of lit plumes equals the lit nozzles. I am adding a small static helper next to `Options`. It sums the active transforms over the three names the file already uses: `fenvavanPlumeSmallBell`, `fenvavanPlumeBell` and `fenvavanPlumeBigBell`. The Theory then checks that this total equals the nozzle count. The switching test also checks 13 after Inner13 and 5 after Inner5, next to the existing spot checks, which stay as they are. A counting helper is better than repeating the three `FindModelTransforms` calls in each place, because the Theory and the switching test both need the same sum.

Stepping through modes is covered only in the middle of the list. `EventNextMode` from Inner13 gives Inner5, and `ActionNext` from Inner13 gives 500 kN. Nothing covers the step from the last mode. A separate fact starts at Inner13, fires the event four times and expects Inner5, Center3, All33 and Inner13 again. It then sets Center3, fires `ActionNext`, and expects All33 with 3300 kN. It grabs the module before `scene flight`, as the existing tests do with `ModuleEngines`, so the same instance is read after the scene loads.

The first test's comment says a saved mode naming no listed mode "falls back to the first". No assertion backs that: the test only checks the PAW title "2 engines". I am adding `Assert.Equal("All33", ...)` on the `NoModes` part's `engineMode`. The other half, a valid saved mode being kept, is not tested at all. I am adding a second part, "Saved", with nozzles at radii 0.5 and 1. Its modes are C on ring 0 and O on ring 1, and it carries `engineMode = O`. After the scene loads, the options should be C and O, the active mode O with one nozzle, and nozzle 1 should carry multiplier 1. The ring split is the one the rings test relies on: 0.79 falls in ring 0 and 0.8 in ring 1, so 0.5 and 1 land in rings 0 and 1. It is the second `Engine` call in that test. `Engine` always attaches to the root 10 m below, as the rings test already does twice, so a second part there is nothing new.

The spool test follows one upward ramp, from 300 kN to 3300 kN. It checks `maxThrust` at 0.02 s, 0.1 s and 0.2 s. It never checks that `minThrust` and `maxFuelFlow` end where an unstaged switch would put them. It also never ramps downward. After the final 3300 kN check I am asserting 1320 kN for the floor and 3300/(330·9.80665) for the flow. Then the test switches back with Action3. The thrust must still read 3300 right after the switch. After `wait 0.1` it must read 1800, since smoothstep is symmetric and gives half the change at half of 0.2 s. After another `wait 0.1` it must read 300. That catches a ramp that only handles rising thrust, or one that jumps on the way down.

The editor test proves that a `set` raises exactly one `onEditorShipModified` and takes effect at once. Through `set`, the next-mode button is never exercised in the editor. After the Center3 check I fire `EventNextMode` and expect `modified` to be 2. By the wrap-around above the mode is then All33, and `maxThrust` must be 3300 at once, because nothing spools in the editor. This also checks the wrap from a second path, the event in the editor rather than the action in flight.

The rings test checks only that nozzle i carries multiplier 1 in mode i. A bug that lit every nozzle at full share, or lit a neighbour at 1 as well, would still pass. Inside the loop I am checking that the other two nozzles hold 0. That is what "a radius on a limit goes outward" really has to mean: 0.79 must not spill into ring 1, and 0.8 must not stay in ring 0.

For the "Parse" part the test counts only 2 nozzles for P and 3 for R. The part's radii are 0.5, 1, 1.2, 1.4 and 2. By the split above, nozzle 0 is ring 0, nozzles 1 to 3 are ring 1 and nozzle 4 is ring 2. P lights ring 0 and, through `partial = 1,1`, one nozzle of ring 1, while the tokens x and 5 are ignored. So P should give nozzle 0 a share of 0.5, exactly one of nozzles 1 to 3 a share of 0.5, and nozzle 4 nothing. I do not pin which ring-1 nozzle the partial picks, since the lines only say "two opposite nozzles" for Inner5 and give no rule for one. R lights all of ring 1 and its partial adds nobody, since the count stays 3. So R gives 0, 1/3, 1/3, 1/3 and 0. I compare that row in a loop with a precision of 4, because an array equality on floats would be too strict.

Edge cases I keep in mind: `Contains("Engines in mode: 3")` would also match "33". But each Theory row sets its own mode, so the Center3 row never sees the All33 text. The PAW thrust text is built from an integer, 100 times the count, so culture formatting cannot add a decimal separator.

In the rings test a lambda parameter named `i` lies beside the for loop's `i`, not inside it, so the names do not clash. The `onEditorShipModified` listener is a static event and lives past the test. The existing test already resets `modified` after entering the editor, and my check counts from that point, so it still holds.

The header comment lists what the file reads back. I am extending it to name the saved-mode load, the wrap-around and the ramp in both directions, so it stays true. No existing assertion is dropped or loosened. The existing Inner13 checks, the 0.028 smoothstep point and the first `modified` count all stay exactly as they are.

@@ -2,8 +2,10 @@
  * Checks the engine-modes module through the Game helper, which runs text commands against a fresh
  * scene and returns what they print. The tests read back the offered modes, the thrust, fuel flow
  * and per-nozzle multipliers a mode sets on ModuleEngines, the lit plume objects, the ramp after
- * staging and the editor's ship-modified event. Engine adds a part with a chosen nozzle layout and
- * mode config, so ring sorting and parsing are checked apart from the stock "Engines" part.
+ * staging (rising and falling) and the editor's ship-modified event. Every built-in mode is checked
+ * on its own, as are stepping past the last mode back to the first and loading a saved mode. Engine
+ * adds a part with a chosen nozzle layout and mode config, so ring sorting, parsing and the exact
+ * nozzles a custom mode lights are checked apart from the stock "Engines" part.
  */
 using System.Linq;
 using FENVAVAN.StarCraft;
@@ -32,6 +34,9 @@
 
     static string[] Options(Part p) => ((UI_ChooseOption)p.FindModuleImplementing<ModuleFENVAVANEngineModes>().Fields["engineMode"].uiControlFlight).options;
 
+    /// <summary>How many plume objects of the three bell sizes are lit on the part.</summary>
+    static int Lit(Part p) => new[] { "fenvavanPlumeSmallBell", "fenvavanPlumeBell", "fenvavanPlumeBigBell" }.Sum(n => p.FindModelTransforms(n).Count(t => t.gameObject.activeSelf));
+
     [Fact]
     public void TheModesComeFromTheConfigOrTheBuiltInFour()
     {
@@ -39,14 +44,22 @@
         // The saved mode "Gone" names no listed mode, and neither MODE here, one asking for ring 7
         // and one without a name, is expected to be kept.
         Part none = Engine(g, "NoModes", new[] { 0.5f, 1f }, "engineMode = Gone\nMODE\n{\nname = Dark\nrings = 7\n}\nMODE\n{\nrings = 0\n}");
+        // A saved mode that is listed is kept: "Saved" starts as O, not as its first mode C.
+        Part saved = Engine(g, "Saved", new[] { 0.5f, 1f }, "engineMode = O\nMODE\n{\nname = C\nrings = 0\n}\nMODE\n{\nname = O\nrings = 1\n}");
         g.Do("scene flight");
         var field = g.Module<ModuleFENVAVANEngineModes>("Engines").Fields["engineMode"];
         Assert.Equal(new[] { "All33", "Inner13", "Inner5", "Center3" }, ((UI_ChooseOption)field.uiControlFlight).options);
         Assert.Equal(new[] { "33 engines", "13 engines", "5 engines", "3 engines" }, ((UI_ChooseOption)field.uiControlEditor).display);
         // nothing usable: the built-in four, titled by their count; the saved mode falls back to the first
         Assert.Equal(new[] { "All33", "Inner13", "Inner5", "Center3" }, Options(none));
+        Assert.Equal("All33", none.FindModuleImplementing<ModuleFENVAVANEngineModes>().engineMode);
         // This part has two nozzles (radii 0.5 and 1), so its first mode is titled "2 engines".
         Assert.Contains("Engine mode: 2 engines", g.Do("paw NoModes"));
+        var kept = saved.FindModuleImplementing<ModuleFENVAVANEngineModes>();
+        Assert.Equal(new[] { "C", "O" }, Options(saved));
+        Assert.Equal("O", kept.engineMode);
+        Assert.Equal(1, kept.enginesInMode);
+        Assert.Equal(1f, saved.FindModuleImplementing<ModuleEngines>().thrustTransformMultipliers[1], 4);
     }
 
     [Fact]
@@ -67,6 +80,7 @@
         Assert.Equal(13, e.thrustTransformMultipliers.Count(m => System.Math.Abs(m - 1f / 13f) < 1e-4f));
         Transform[] outer = g.Part("Engines").FindModelTransforms("fenvavanPlumeBigBell");
         Assert.All(outer, t => Assert.False(t.gameObject.activeSelf));
+        Assert.Equal(13, Lit(g.Part("Engines")));
         // Inner5: the centre ring and two opposite nozzles of the middle ring
         g.Do("event Engines EventNextMode");
         Assert.Equal("Inner5", g.Module<ModuleFENVAVANEngineModes>("Engines").engineMode);
@@ -76,12 +90,55 @@
         // about that point.
         Assert.True((middle[0].localPosition + middle[1].localPosition - 2f * new Vector3(0f, -3f, 0f)).magnitude < 1e-3f);
         Assert.All(g.Part("Engines").FindModelTransforms("fenvavanPlumeSmallBell"), t => Assert.True(t.gameObject.activeSelf));
+        Assert.Equal(5, Lit(g.Part("Engines")));
         (string action, float thrust)[] actions = { ("Action33", 3300f), ("Action3", 300f), ("Action5", 500f), ("Action13", 1300f), ("ActionNext", 500f) };
         foreach (var (action, thrust) in actions)
         {
             g.Do("action Engines " + action);
             Assert.Equal(thrust, e.maxThrust, 2);
         }
+    }
+
+    [Theory]
+    [InlineData("All33", 33)]
+    [InlineData("Inner13", 13)]
+    [InlineData("Inner5", 5)]
+    [InlineData("Center3", 3)]
+    public void EachBuiltInModeSetsItsOwnNumbers(string mode, int lit)
+    {
+        var g = new Game();
+        var e = g.Module<ModuleEngines>("Engines");
+        string paw = g.Do("scene flight", "set Engines engineMode " + mode, "paw Engines");
+        float thrust = 100f * lit;
+        Assert.Equal(lit, g.Module<ModuleFENVAVANEngineModes>("Engines").enginesInMode);
+        Assert.Contains("Engines in mode: " + lit, paw);
+        Assert.Contains("Mode thrust (vac): " + (100 * lit) + " kN", paw);
+        Assert.Equal(thrust, e.maxThrust, 2);
+        Assert.Equal(0.4f * thrust, e.minThrust, 2);
+        Assert.Equal(thrust / (330f * 9.80665f), e.maxFuelFlow, 4);
+        // Every lit nozzle holds an even share and the shares add up to one, so the rest hold none.
+        Assert.Equal(lit, e.thrustTransformMultipliers.Count(m => System.Math.Abs(m - 1f / lit) < 1e-4f));
+        Assert.Equal(1f, e.thrustTransformMultipliers.Sum(), 3);
+        // One plume per lit nozzle, across the three bell sizes.
+        Assert.Equal(lit, Lit(g.Part("Engines")));
+    }
+
+    [Fact]
+    public void NextModeRunsThroughTheListAndWrapsAround()
+    {
+        var g = new Game();
+        var m = g.Module<ModuleFENVAVANEngineModes>("Engines");
+        g.Do("scene flight", "set Engines engineMode Inner13");
+        // after the last mode, Center3, the next one is the first again
+        foreach (string expected in new[] { "Inner5", "Center3", "All33", "Inner13" })
+        {
+            g.Do("event Engines EventNextMode");
+            Assert.Equal(expected, m.engineMode);
+        }
+        // the action group steps the same way
+        g.Do("set Engines engineMode Center3", "action Engines ActionNext");
+        Assert.Equal("All33", m.engineMode);
+        Assert.Equal(3300f, g.Module<ModuleEngines>("Engines").maxThrust, 2);
     }
 
     [Fact]
@@ -102,6 +159,16 @@
         Assert.Equal(1800f, e.maxThrust, 1);
         g.Do("wait 0.1");
         Assert.Equal(3300f, e.maxThrust, 2);
+        // Once the ramp ends the floor and the fuel flow match what an unstaged switch sets.
+        Assert.Equal(1320f, e.minThrust, 2);
+        Assert.Equal(3300f / (330f * 9.80665f), e.maxFuelFlow, 4);
+        // Going down spools the same way: still 3300 kN at once, half way back after 0.1 s.
+        g.Do("action Engines Action3");
+        Assert.Equal(3300f, e.maxThrust, 2);
+        g.Do("wait 0.1");
+        Assert.Equal(1800f, e.maxThrust, 1);
+        g.Do("wait 0.1");
+        Assert.Equal(300f, e.maxThrust, 2);
     }
 
     [Fact]
@@ -117,6 +184,11 @@
         g.Do("set Engines engineMode Center3");
         Assert.Equal(1, modified);
         Assert.Equal(300f, g.Module<ModuleEngines>("Engines").maxThrust, 2);
+        // The next-mode button is a switch too: one more event, and in the editor nothing spools.
+        g.Do("event Engines EventNextMode");
+        Assert.Equal(2, modified);
+        Assert.Equal("All33", g.Module<ModuleFENVAVANEngineModes>("Engines").engineMode);
+        Assert.Equal(3300f, g.Module<ModuleEngines>("Engines").maxThrust, 2);
     }
 
     [Fact]
@@ -136,14 +208,27 @@
         {
             g.Do("set Rings engineMode " + modes[i]);
             Assert.Equal(1f, e.thrustTransformMultipliers[i], 4);             // a radius on a limit goes outward
+            for (int j = 0; j < 3; j++)
+                if (j != i)
+                    Assert.Equal(0f, e.thrustTransformMultipliers[j], 4);     // and the other rings stay dark
         }
         // bad and out-of-range ring tokens are ignored; a mode that lights nothing is dropped
         Assert.Equal(new[] { "P", "R" }, Options(q));
         var m = q.FindModuleImplementing<ModuleFENVAVANEngineModes>();
         // With no saved engineMode the first offered mode, P, is active and lights 2 nozzles; R
         // lights 3.
+        var qe = q.FindModuleImplementing<ModuleEngines>();
         Assert.Equal(2, m.enginesInMode);
+        // P: all of ring 0 (nozzle 0) and one nozzle of ring 1 (nozzles 1 to 3); ring 2 (nozzle 4)
+        // stays dark.
+        Assert.Equal(0.5f, qe.thrustTransformMultipliers[0], 4);
+        Assert.Equal(1, new[] { 1, 2, 3 }.Count(i => System.Math.Abs(qe.thrustTransformMultipliers[i] - 0.5f) < 1e-4f));
+        Assert.Equal(0f, qe.thrustTransformMultipliers[4], 4);
         g.Do("set Parse engineMode R");
         Assert.Equal(3, m.enginesInMode);
+        // R: all of ring 1; its partial names nozzles already lit and adds none.
+        float[] r = { 0f, 1f / 3f, 1f / 3f, 1f / 3f, 0f };
+        for (int k = 0; k < r.Length; k++)
+            Assert.Equal(r[k], qe.thrustTransformMultipliers[k], 4);
     }
 }
